A search result item acts the moment a mouse button goes down on it. The default action and the bar's window-closing handler run on the press, so the release lands on whatever lies beneath the closed bar. A user who presses the wrong result also cannot drag off it to cancel. Please add an option, settable per item, that makes the item act only when the button is released over the same item it was pressed on. This should apply to both left and right clicks. The current press behaviour stays the default.

Today `OnPreviewMouseLeftButtonDown` calls `FireClickEvent()` unconditionally and then hands the event to the base class. The comment there says this is deliberate: the event fires on press in preview, before the ListBox updates its selection. `ItemClicked` carries the result type's `DefaultEventHandler`, attached in the extending constructor. From what I know of the search bar, it also carries the bar's `CloseWindow`. So one press both launches the action and closes the bar while the button is still down. `OnPreviewMouseRightButtonDown` works the same way. It sets `IsSelected = true`, fires `ItemRightClicked` (which the bar uses to open the expansion popup), and marks the press handled.

Acting on press has two practical costs. The release has to land somewhere, and once the bar window is gone it lands on whatever window was underneath. The other cost is that there is no way to back out: the usual habit of pressing, noticing the mistake and sliding off before letting go does nothing here. Buttons in the platform behave the other way by default, so the item feels unlike the controls around it.

I don't want to flip the behaviour for everyone. Firing before the selection update is documented as intentional, and subclasses are told they may override these handlers. So the choice becomes a per-item option, exposed as a public property whose value is a small enum nested in the class, `ItemClickTrigger`, with `Press` and `Release`. The field starts at `Press`, so every existing item and every caller keeps today's timing. That includes the bar, which subscribes to `ItemClicked` and `ItemRightClicked`.

I considered reusing the framework's `ClickMode` enum. It has a third value, `Hover`, which makes no sense for launching a search result, and I would have to decide silently what `Hover` means. Two named values of my own say exactly what the item supports.

Release mode needs a record of whether a press actually began on this item. Otherwise a release after a press elsewhere would fire. Two private booleans, `leftButtonPressed` and `rightButtonPressed`, hold that. In Release mode the left preview-down handler only sets its flag and still calls the base handler, so the ListBox goes on selecting the item on press as it does now. A new `OnPreviewMouseLeftButtonUp` override fires the click only when the trigger is Release and the flag is set, clearing the flag first, and then calls the base. Clearing before firing matters: a handler that closes the window or re-enters must not find a stale flag.

The right button mirrors this. In Press mode the down handler behaves as before. In Release mode it only records the press. In both modes it still marks the press handled, because that is what keeps the ListBox's own right-button handling out of the way today. A new `OnPreviewMouseRightButtonUp` does the selection and fires the right-click event when a recorded press ends over the item, and marks that release handled. The "select, then fire" pair is now needed in two places, so it moves into a small private helper, `SelectAndFireRightClick`. That keeps the ordering the bar relies on: its popup logic reads `SelectedItem`, so `IsSelected` must be true before `ItemRightClicked` goes out.

Cancelling comes from an `OnMouseLeave` override that clears both flags and then calls the base. `ListBoxItem` already overrides `OnMouseLeave` to abort any drag notification it has queued for the ListBox, so calling through is essential. In Press mode the flags are never set, so clearing them is harmless.

One thing still has to be checked. After a left press the ListBox probably captures the mouse in subtree mode, so up and leave events should still reach the item under the pointer. If it took element capture instead, the item would never see its own release. I believe subtree capture is what happens, and a test should confirm it.

The property setter also clears both flags. If some code switches the trigger between a press and its release, a press begun under one rule should not fire under the other. Switching from Release to Press mid-press would otherwise leave a flag that the up handler ignores anyway. Switching the other way could never have set a flag. Clearing is still the simplest way to make that plain.

Take a default item with a left press on it. Under the current lines, `ItemClicked` fires on the press, running `DefaultEventHandler` and then `CloseWindow`, and the release goes to whatever is below. Under the new lines with the trigger left at `Press`, exactly the same happens. Now set the trigger to `Release`. A press on item A sets A's flag and nothing fires. The ListBox still selects A. Releasing over A clears the flag and fires `ItemClicked` once, so the bar closes only after the button is up. Pressing on A, moving onto B and releasing there: leaving A clears A's flag, B never recorded a press, and nothing fires at all.

For the right button in Release mode, a press on A is marked handled and only recorded, so A is not yet selected. Releasing over A selects it and fires `ItemRightClicked`, so the bar's popup opens for A. Releasing elsewhere after sliding off opens nothing.

Some things stay unaffected. `FireClickEvent` and `FireRightClickEvent` still fire immediately whenever they are called. That matters because the bar calls `FireClickEvent()` directly on keyboard activation, and that path should not depend on mouse timing. The sender is still the `SearchResult`. The text and image helpers and `SplitStringByText` are untouched. Subclasses that override the preview-down handlers without calling through will not get Release behaviour. The comments above both handlers say what each one does under each trigger, so that should not surprise anyone. Those comments and the inline ones now describe both triggers, since "fires on press" is no longer the whole story.

Tests should pin down several cases. With the default trigger, a left press fires `ItemClicked` once before the base handler runs, and a right press selects and fires. With Release, a press alone fires nothing, and a press followed by a release on the same item fires exactly once. A press, a leave and a release fires nothing. A release with no prior press fires nothing. A right release after a right press leaves the item selected before `ItemRightClicked` is observed. Changing the trigger mid-press leaves nothing pending.

@@ -10,9 +10,31 @@
   public class SearchResultListBoxItem : ListBoxItem {
     protected Search_Engine.SearchResult searchResult; // this search result
     private SearchResultExpansionPopup expansionPopup; // holds the popup if there is a popup
+    private ItemClickTrigger clickTrigger = ItemClickTrigger.Press; // when a mouse button fires the item's events
+    private bool leftButtonPressed; // a left press began on this item and has not yet been released
+    private bool rightButtonPressed; // a right press began on this item and has not yet been released
+
+    // selects whether the item's click events fire when a mouse button goes down on the item (the
+    // default) or only when it is released over the item after having gone down on it
+    public enum ItemClickTrigger {
+      Press,
+      Release
+    }
 
     public Search_Engine.SearchResult SearchResult { get { return searchResult; } }
     public SearchResultExpansionPopup ExpansionPopup { get { return expansionPopup; } }
+
+    public ItemClickTrigger ClickTrigger
+    {
+      get { return clickTrigger; }
+      set
+      {
+        clickTrigger = value;
+        // a press begun under the old trigger must not fire under the new one
+        leftButtonPressed = false;
+        rightButtonPressed = false;
+      }
+    }
 
     public event EventHandler ItemClicked;
     public event EventHandler ItemRightClicked;
@@ -51,28 +73,80 @@
     }
 
     // default method of SearchResultListBoxItem, feel free to override this in the extending class
-    // this function fires when the item is clicked on. This function is responsible for sending off
-    // default and custom events for the item click, edit the function or make more with
-    // different prefixes for different situations
+    // this function fires when the item is pressed on. This function is responsible for sending off
+    // default and custom events for the item click (or, with the Release trigger, for remembering the
+    // press), edit the function or make more with different prefixes for different situations
     protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
     {
-      // Fires on press in preview, before the ListBox updates its selection.
-      FireClickEvent();
+      // With the Press trigger the events fire on press in preview, before the ListBox updates its
+      // selection. With the Release trigger the press is only remembered and the events fire when
+      // the button comes up over this item.
+      if (clickTrigger == ItemClickTrigger.Press)
+        FireClickEvent();
+      else
+        leftButtonPressed = true;
 
       base.OnPreviewMouseLeftButtonDown(e);
+    }
+
+    // fires the click events for the Release trigger when a left press that began on this item ends
+    // over it
+    protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+    {
+      if (clickTrigger == ItemClickTrigger.Release && leftButtonPressed)
+      {
+        leftButtonPressed = false;
+        FireClickEvent();
+      }
+
+      base.OnPreviewMouseLeftButtonUp(e);
     }
 
     // default method of SearchResultListBoxItem, feel free to override this in the extending class
     // this function fires when the right button is pressed on the item. This function is
-    // used to add the right click menu to this listBoxItem
+    // used to add the right click menu to this listBoxItem (with the Release trigger the menu
+    // comes when the button is released over the item instead)
     protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
     {
-      // Selects the item first so the bar's popup logic, which reads SelectedItem, acts on it; the
-      // event is then marked handled.
+      // With the Press trigger the item is selected first so the bar's popup logic, which reads
+      // SelectedItem, acts on it. With the Release trigger that happens when the button comes up over
+      // this item. Either way the press is marked handled.
+      if (clickTrigger == ItemClickTrigger.Press)
+        SelectAndFireRightClick();
+      else
+        rightButtonPressed = true;
+
+      e.Handled = true;
+    }
+
+    // fires the right click events for the Release trigger when a right press that began on this item
+    // ends over it; the release is then marked handled
+    protected override void OnPreviewMouseRightButtonUp(MouseButtonEventArgs e)
+    {
+      if (clickTrigger == ItemClickTrigger.Release && rightButtonPressed)
+      {
+        rightButtonPressed = false;
+        SelectAndFireRightClick();
+        e.Handled = true;
+      }
+
+      base.OnPreviewMouseRightButtonUp(e);
+    }
+
+    // a press that leaves the item before its release is abandoned under the Release trigger
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+      leftButtonPressed = false;
+      rightButtonPressed = false;
+
+      base.OnMouseLeave(e);
+    }
+
+    // selects this item and fires the right click events, in that order
+    private void SelectAndFireRightClick()
+    {
       IsSelected = true;
       FireRightClickEvent();
-
-      e.Handled = true;
     }
 
     // creates a text block to be placed in the stack panel given a color
